Averaging and max hold in the power meter post-processing carry readings over from situations they do not belong to. One-port values end up in the two-port forward average, and a full one-port average can even make the first two-port reading fail. Changing the forward or reverse mode keeps averaging in the old quantity. Switching max hold off and on brings back the previous two-port maximum, and releasing it resumes an average of readings taken before the hold. Each average and each two-port hold should only reflect readings of the current sensor type, mode and hold period, so the displayed value can be trusted.

The averaging state today is two queues. The comment on _trailingReading1 says outright that it holds either one-port values or two-port forward values, while _trailingReading2 holds only the reverse values of the two-port path. So the meaning of the first queue depends on which kind of reading came last, and nothing in the queue records that. Both branches enqueue whatever they have and take the mean of everything in it.

The sharing does more than blur a number. The two-port branch checks only the count of _trailingReading1 and then dequeues from both queues, on the assumption stated in its comment that the two always move together. That holds only while the two-port path is the sole user. The one-port branch enqueues into the first queue alone, so the counts can drift apart.

Take RunningAverage at 4 and four one-port readings of -10. The first queue holds four entries and the second none. When a two-port reading arrives, the check sees 4 >= 4, dequeues the first queue, and then calls Dequeue on an empty second queue, which throws InvalidOperationException. With only two one-port readings beforehand there is no exception, but the forward mean mixes sensors and the reverse window stays two entries shorter than AveragingCount claims.

The second gap is the mode. ForwardMode and ReverseMode are plain auto-properties, so assigning a different mode leaves the windows alone. Suppose RunningAverage is 4, the forward window holds three crest factor values of 8, and the mode changes to forward average power with a reading of -10. The averaging step computes (8 + 8 + 8 - 10) / 4, which is 3.5, a figure that describes neither quantity. It takes three more readings before the old values are gone. With the new setter the window is empty at that point, so the step gives -10 and AveragingCount reports 1.

The third gap is MaxHold, also an auto-property. The held two-port values are kept per mode, and the comment says a mode read before any write starts at -100. Because nothing happens when MaxHold changes, a maximum stored in one hold period is still stored when the next begins. An operator who switches the hold off and on to start over most likely sees the old peak again until something exceeds it.

There is a matching problem in the other direction. The averaging branches run only when MaxHold is off, so the windows stand still during a hold. On release, the next reading is averaged with values from before the hold, however long ago that was. With a window of -30, -30, -30 and a first reading of -10 after release, a four-entry average gives -25 today. Starting over gives -10 with a count of 1, which is honest about how much data stands behind it.

I give each stream its own queue: one for one-port values, one for forward and one for reverse. Emptying the shared queue whenever the path changes is the smaller alternative, but it needs a record of which path ran last and leaves the lockstep assumption in place. Separate queues make the mixing impossible by construction. The names say what each one holds, where the numbered names do not.

Trimming, enqueuing and averaging then become one small method that takes the queue and the reading. Each window is trimmed against its own count, so no queue relies on another having the same length, and the dequeue only happens on a queue that has at least RunningAverage entries. The method is only called where RunningAverage is above 1. For -10, -12, -14 and -16 with a length of 3 it still yields -14, so ordinary averaging on either path gives the same numbers as before.

For the modes, I restart only on a real change. The app copies both modes from the sensor into this object, and it may well do so repeatedly with the same value; clearing on every assignment could then keep an average from ever filling. A mode change empties both two-port windows rather than just the affected side, because AveragingCount is a single number for both. If one side restarted alone, that number would be wrong for one of them. The one-port window is left alone, since modes mean nothing there.

For MaxHold, a change in either direction drops the held two-port values and empties all the windows. Assigning the same value again does nothing, so a caller that re-sends its settings does not lose a running maximum. Setting the dictionaries to null is enough, as they are created lazily. The per-mode storage itself stays: within one hold period, moving to another mode and back still returns to that mode's own maximum, which looks deliberate and is not what goes wrong here.

I do not touch how the one-port hold picks its starting point. It does not use the per-mode dictionaries, and the existing test that sets MaxHold in the object initializer and expects -10 to be held should pass unchanged. The initializer runs after the constructor, so the queues exist by the time the setter clears them.

ClearAveragingBuffers keeps its name and its meaning of emptying everything, because the app calls it directly. The public properties keep their names and types, so forwarding MaxHold through the app works as it does now. What a caller does notice is the restart: AveragingCount drops to 1 on the first averaged reading after a mode change or a hold change, then climbs again.

One point still has to be checked. The setters probably run on a user interface thread while readings may arrive on another. Assigning RunningAverage already clears the queues without a lock, so this adds more occasions of the same kind rather than a new pattern, but if the threads do differ, dropping the dictionaries in the middle of a reading deserves a closer look. I leave locking out, since it would have to cover the whole class.

Tests should pin down five things: a full one-port window followed by a two-port reading does not throw and reports a count of 1; a changed forward mode starts from the new reading alone; re-assigning the same mode keeps the window; toggling MaxHold off and on forgets the earlier two-port maximum; and the first averaged reading after releasing the hold equals that reading. A plain four-reading average on each path is worth keeping beside them as a check that normal use is unaffected.

@@ -3,10 +3,11 @@
  * PerformProcessing sends an InlineSensorMeasurements context down the two-port path and converts
  * any other context to a single float for the one-port path. Both paths apply either max hold or a
  * trailing running average, then subtract relative and offset corrections; the one-port path also
- * runs a linear-power zero step when Zero is set. The two paths share the first trailing queue,
- * the MaxHold, RunningAverage and OffsetValue settings, and the AveragingCount result. Changing
- * RunningAverage, or setting RunMode while SingleMode is on, empties the trailing queues so
- * averaging restarts.
+ * runs a linear-power zero step when Zero is set. The two paths share the MaxHold, RunningAverage
+ * and OffsetValue settings and the AveragingCount result, but each has its own trailing queues.
+ * Changing RunningAverage or MaxHold, or setting RunMode while SingleMode is on, empties all
+ * trailing queues so averaging restarts. Changing ForwardMode or ReverseMode empties the two-port
+ * queues only, and changing MaxHold also drops the held two-port values.
  */
 namespace ZENDARO.PowerMeter
 {
@@ -62,16 +63,21 @@
         /// </summary>
         private bool _hasCurrentPowerValue;
         /// <summary>
-        /// Trailing window of recent one-port values or two-port forward values, capped at
-        /// RunningAverage entries.
-        /// </summary>
-        private readonly Queue<float> _trailingReading1;
-
-        /// <summary>
-        /// Reverse values for the two-port path, enqueued and dequeued together with
-        /// _trailingReading1 there so both windows hold the same count.
-        /// </summary>
-        private readonly Queue<float> _trailingReading2;
+        /// Trailing window of recent one-port values, capped at RunningAverage entries.
+        /// </summary>
+        private readonly Queue<float> _onePortReadings;
+
+        /// <summary>
+        /// Trailing window of recent two-port forward values, all taken in the current ForwardMode.
+        /// </summary>
+        private readonly Queue<float> _forwardReadings;
+
+        /// <summary>
+        /// Trailing window of recent two-port reverse values, all taken in the current ReverseMode.
+        /// It is filled and emptied together with _forwardReadings, so AveragingCount is valid for
+        /// both.
+        /// </summary>
+        private readonly Queue<float> _reverseReadings;
 
         /// <summary>
         /// Subtracted in linear units during the zero step; it is set to 0 in the constructor and
@@ -114,8 +120,9 @@
         {
             IsOn = true;
             _referencePowerValue = 0f;
-            _trailingReading1 = new Queue<float>();
-            _trailingReading2 = new Queue<float>();
+            _onePortReadings = new Queue<float>();
+            _forwardReadings = new Queue<float>();
+            _reverseReadings = new Queue<float>();
         }
 
         #endregion
@@ -144,7 +151,29 @@
 
         public float PowerValue { get; set; }
 
-        public bool MaxHold { get; set; }
+        private bool _maxHold;
+        public bool MaxHold
+        {
+            get
+            {
+                return _maxHold;
+            }
+
+            set
+            {
+                if (value != _maxHold)
+                {
+                    // A new hold period must not start from an old two-port maximum, and the
+                    // averaging windows are not fed during a hold, so their content is outdated
+                    // once it ends.
+                    _lastFwdReading = null;
+                    _lastRevReading = null;
+                    ClearAveragingBuffers();
+                }
+
+                _maxHold = value;
+            }
+        }
 
         public float OffsetValue { get; set; }
 
@@ -194,7 +223,7 @@
             set
             {
                 _runningAverage = value;
-                // A new window size invalidates the stored readings, so both queues are emptied
+                // A new window size invalidates the stored readings, so all queues are emptied
                 // and the average rebuilds from the next reading.
                 ClearAveragingBuffers();
             }
@@ -202,8 +231,18 @@
 
         internal void ClearAveragingBuffers()
         {
-            _trailingReading1.Clear();
-            _trailingReading2.Clear();
+            _onePortReadings.Clear();
+            ClearTwoPortBuffers();
+        }
+
+        /// <summary>
+        /// Empties the forward and reverse windows together, because AveragingCount reports one
+        /// number for both.
+        /// </summary>
+        private void ClearTwoPortBuffers()
+        {
+            _forwardReadings.Clear();
+            _reverseReadings.Clear();
         }
 
         public bool Zero { get; set; }
@@ -230,9 +269,44 @@
 
         public bool SingleMode { get; set; }
 
-        public MeasurementModeEnum ForwardMode { get; set; }
-
-        public MeasurementModeEnum ReverseMode { get; set; }
+        private MeasurementModeEnum _forwardMode;
+        public MeasurementModeEnum ForwardMode
+        {
+            get
+            {
+                return _forwardMode;
+            }
+
+            set
+            {
+                // Stored readings belong to the previous quantity, so a real change restarts the
+                // two-port averages. Assigning the same mode again keeps them; the reverse setter
+                // below behaves the same way.
+                if (value != _forwardMode)
+                {
+                    _forwardMode = value;
+                    ClearTwoPortBuffers();
+                }
+            }
+        }
+
+        private MeasurementModeEnum _reverseMode;
+        public MeasurementModeEnum ReverseMode
+        {
+            get
+            {
+                return _reverseMode;
+            }
+
+            set
+            {
+                if (value != _reverseMode)
+                {
+                    _reverseMode = value;
+                    ClearTwoPortBuffers();
+                }
+            }
+        }
 
         private float _forwardRelativeValue;
         public float ForwardRelativeValue
@@ -335,17 +409,8 @@
             else
                 if (RunningAverage > 1)
                 {
-                    // Dropping the oldest entry before enqueuing caps the window at
-                    // RunningAverage. With RunningAverage 3 and readings -10, -12, -14, -16, the
-                    // window becomes -12, -14, -16 and the average is -14.
-                    if (_trailingReading1.Count >= RunningAverage)
-                    {
-                        _trailingReading1.Dequeue();
-                    }
-
-                    _trailingReading1.Enqueue(inLinePowerValue);
-                    AveragingCount = _trailingReading1.Count;
-                    inLinePowerValue = GetAverage(_trailingReading1.ToArray());
+                    inLinePowerValue = AddToWindow(_onePortReadings, inLinePowerValue);
+                    AveragingCount = _onePortReadings.Count;
                 }
                 else
                     if (RunningAverage == 1)
@@ -402,7 +467,8 @@
         /// <summary>
         /// Held forward value kept per ForwardMode, so switching modes never compares one quantity
         /// against another's maximum. The dictionary is created lazily, and a mode read before any
-        /// write starts at -100.
+        /// write starts at -100. Changing MaxHold discards the dictionary, so every hold period
+        /// starts afresh.
         /// </summary>
         private float LastForwardReading
         {
@@ -518,19 +584,9 @@
             }
             else if (RunningAverage > 1)
             {
-                // Only the first queue's count is checked because this method always enqueues and
-                // dequeues both queues together.
-                if (_trailingReading1.Count >= RunningAverage)
-                {
-                    _trailingReading1.Dequeue();
-                    _trailingReading2.Dequeue();
-                }
-
-                _trailingReading1.Enqueue(powerPNew);
-                _trailingReading2.Enqueue(reflectionCoefficientNew);
-                AveragingCount = _trailingReading1.Count;
-                powerPNew = GetAverage(_trailingReading1.ToArray());
-                reflectionCoefficientNew = GetAverage(_trailingReading2.ToArray());
+                powerPNew = AddToWindow(_forwardReadings, powerPNew);
+                reflectionCoefficientNew = AddToWindow(_reverseReadings, reflectionCoefficientNew);
+                AveragingCount = _forwardReadings.Count;
             }
             else if (RunningAverage == 1)
             {
@@ -580,6 +636,24 @@
         }
 
         /// <summary>
+        /// Adds the reading to the given window and returns the average of the window. Dropping the
+        /// oldest entry before enqueuing caps the window at RunningAverage. With RunningAverage 3
+        /// and readings -10, -12, -14, -16, the window becomes -12, -14, -16 and the average is
+        /// -14.
+        /// </summary>
+        private float AddToWindow(Queue<float> window, float reading)
+        {
+            if (window.Count >= RunningAverage)
+            {
+                window.Dequeue();
+            }
+
+            window.Enqueue(reading);
+
+            return GetAverage(window.ToArray());
+        }
+
+        /// <summary>
         /// Arithmetic mean in float. Callers pass the queue right after enqueuing, so the count is
         /// at least 1. For example, -10, -12 and -14 sum to -36 and average to -12.
         /// </summary>
